GetTextOperation breaks the response stream it reads. Request caches one response stream per response and shares it, but reading the text disposes that stream. Anything that touches the cached stream afterwards, such as a retry, diagnostics or a second read, gets a disposed stream. A comment in the code already admits this.

Reading the response as text should leave the shared stream open. When the stream supports seeking, it should also be left at the position it had before the read. The text returned in Response must stay exactly as it is today.

Today GetTextOperation.OnProcessResponse wraps response.GetResponseStream() in a StreamReader inside a using block and assigns reader.ReadToEnd() to Response. A StreamReader built with the single-argument constructor owns its stream, so disposing the reader at the end of the using block also disposes the stream. The comment above that block says the stream is the shared one that Request caches. That means the operation destroys an object it does not own. Whoever owns the cache, probably Request, gets a disposed stream back the next time it hands it out. Any further read, or even a look at Position, throws ObjectDisposedException.

A concrete case makes this plain. Take a cached, seekable memory-backed stream that holds a small JSON body at position 0. Under the present lines Response becomes the full body text and the stream is then disposed. Any later call on it fails. The same input under the new lines gives the same Response string, but the stream is still open and its Position is back at 0. Now take a non-seekable network stream. Today it is read to the end and disposed. Afterwards it is read to the end and left open. There is no position to restore, so it stays at the end. That matches what a forward-only stream can offer anyway.

The obvious alternative is to drop the using block and let the reader be garbage collected. That only hides the problem. A StreamReader has no finalizer that closes the stream, so the stream would survive, but the intent would be unclear and the reader would never be cleaned up deterministically. The StreamReader constructor that takes a leaveOpen flag exists for exactly this case. The reader is disposed as usual and the stream is not. That overload also needs an encoding, a BOM-detection flag and a buffer size, so I have to pass values that reproduce what the one-argument constructor does today. That means UTF-8, byte-order-mark detection on, and a 1024-character buffer. I keep the buffer size in a named constant instead of a bare number in the call. Encoding comes from System.Text, so that import has to be added next to System.IO.

Leaving the stream open is only half of keeping it usable. If the stream is seekable, ReadToEnd still leaves it at the end, and a later consumer that expects the cached body would read nothing. So I record Position before reading when CanSeek is true and set it back afterwards. Reading a seekable stream then has no effect on anyone else. I restore the position before the reader is disposed, right after discarding its buffered data. The reader's internal buffering has run ahead of the logical read position by then, but that no longer matters because the stream position is set explicitly.

I put the reading logic in a small private static helper instead of growing OnProcessResponse. That keeps the override as short as it is now: call the base, then assign Response. It also keeps the ownership rule in one place with a comment that explains it. The old comment describes a defect that would no longer exist, so it goes away. A remarks block on the class states the new guarantee instead: the stream is left open and, when seekable, where it was found.

I add no null check on the stream. Today a null stream makes the StreamReader constructor throw ArgumentNullException, and the longer overload throws the same exception. Callers see no difference there. The Response value is the same string as before for every input, because encoding, BOM detection and buffer size match the old defaults. A test elsewhere asserts that the text of a fetched account contains "Acme", and that keeps passing unchanged.

I leave GetDigestOperation alone. It hands the stream to Deserialize, which is defined elsewhere. Whether that call disposes or rewinds the stream still has to be checked. Touching Position after it could itself throw if it does dispose. The explicit None check in that class is also correct as written and is not part of this problem.

Edge cases: a seekable stream that was not at position 0 when handed over, perhaps because the base class peeked at it, is restored to that same offset, not to 0. That is the least surprising outcome for a shared stream. An empty body gives an empty string, and the position restore is a no-op. If ReadToEnd throws partway through, the position is not restored. The reader is still disposed without closing the stream, so the owner can still decide what to do with it.

A test should pin down three things. First, after running GetTextOperation against a seekable cached stream, the stream is not disposed: reading it again or checking Position does not throw. Second, Position equals its value from before the operation. Third, the Response text equals the body byte for byte after UTF-8 decoding, including a body that starts with a UTF-8 byte-order mark. That last case confirms BOM detection still strips the mark as it does today.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace GaldaVel.SData
@@ -48,8 +49,17 @@
     /// <summary>
     /// Performs a GET operation that returns the response as text.
     /// </summary>
+    /// <remarks>
+    /// The response stream is shared and cached by Request, so it is left open after reading
+    /// and, when it supports seeking, returned to the position it had before the read.
+    /// </remarks>
     public class GetTextOperation : GetOperation
     {
+        /// <summary>
+        /// Buffer size matching the StreamReader default.
+        /// </summary>
+        private const int DefaultBufferSize = 1024;
+
         /// <summary>
         /// A null content type is passed on to GetOperation.
         /// </summary>
@@ -73,11 +83,33 @@
         {
             base.OnProcessResponse(response, token);
 
-            // Disposing the reader also disposes the shared response stream that Request caches.
-            using (var reader = new StreamReader(response.GetResponseStream()))
+            Response = ReadToEnd(response.GetResponseStream());
+        }
+
+        /// <summary>
+        /// Reads the whole stream as text without taking ownership of it.
+        /// </summary>
+        /// <param name="stream">The shared response stream.</param>
+        /// <returns>The text of the stream.</returns>
+        private static string ReadToEnd(Stream stream)
+        {
+            string text;
+
+            // leaveOpen keeps the shared response stream that Request caches usable after the reader is disposed.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, DefaultBufferSize, true))
             {
-                Response = reader.ReadToEnd();
+                var start = stream.CanSeek ? stream.Position : (long?)null;
+
+                text = reader.ReadToEnd();
+
+                if (start.HasValue)
+                {
+                    reader.DiscardBufferedData();
+                    stream.Position = start.Value;
+                }
             }
+
+            return text;
         }
     }
 }
